Make the batch rename dialog and file undo honest about failure. Today, when the job queue refuses a batch, the message says to try again, but the dialog has already closed and its options are lost; it should stay open and say so. The foot should give the reasons names cannot be used, say when every row is unticked or renaming is off, and promise Ctrl+Z only where it works. An unusable empty name must still be visible in the preview. A refused undo or redo should say what to do, and one without a history should not be silent. A direct rename that fails should still refresh its folders.

The worst of these is the refusal. The Rename button calls `QueueRename` and then sets `close = true` whatever happened. `QueueRename` returns nothing, so the dialog cannot know that `EnqueueRename` gave null. The user reads "32 file jobs are waiting already; try again when some have finished." while the find text, the numbering and the unticked rows have just gone with the dialog.

The natural repair is for `QueueRename` to answer whether it passed the renames on. I make it return a bool: false only when the queue refuses, true when the queue accepts, when the work goes to the shell, and for an empty list, where nothing was refused. The other callers, which rename a single entry, use it as a plain statement, so they compile as before and their users get the same message as today.

I consider checking the queue before the click and disabling the button, but the code here only learns that the queue is full by trying to enqueue. Any earlier check would also be a guess, because jobs can finish between the check and the click. Acting on the actual answer is simpler and cannot disagree with it.

With three changing rows and a full queue, the present lines report the message and set `close` to true. Under the new lines `close` becomes false, the view survives, and the dialog shows "Not renamed: too many file jobs were waiting. Press Rename again when some have finished." With room in the queue, `close` is true and the dialog goes away as it does now.

That line needs to live somewhere between frames, so I keep it in a small string field beside the helpers. It is cleared when a dialog is requested, so a refusal never leaks into the next batch, and when the plan is rebuilt, because changed options make it a different attempt. Ticking a row does not rebuild the plan, so the line stays then. I word it in the past tense so it remains true after the queue has drained. The session message is still reported too, since it serves the other callers; inside a modal it may well be easy to miss, hence the line in the foot.

The foot has a second weakness. When names are blocked it gives a count and tells the user to change the options or untick the rows, but the reason exists only as a tip on each amber cell. In a long list the offending row is probably scrolled out of sight, and then the user knows that something is wrong but neither what nor where.

I group the blocked rows by `Problem` and print one line per distinct reason, commonest first, with the first name that has it. Suppose five rows are blocked, four for one reason and one for another. Today the foot says only that 5 names cannot be used as they stand. With the new lines that sentence is followed by two more: the first of the four names with its reason and "(4 − 1 =) 3 more like it", then the single name with its own reason.

Listing every blocked row would repeat the table, and reasons that happen to mention the name would each form their own group. So I cap the list at three lines and count the rest, pointing back to the amber names. Each line is cut to the available width, with the full text as a tip when it was cut, because names and reasons can both be long.

Related to that is the preview cell itself. It draws `row.NewName` in amber and hangs the reason on it as a tip. If a replacement leaves the name empty and the plan marks that as a problem, which it probably does, there is no text to see and hardly anything to point at. Showing "(empty)" in that one case gives the tip something to sit on. The value in the plan is untouched; only the drawn text differs.

The other foot texts also cover too much with one sentence. Unticking everything yields "No name changes yet.", which sends the user back to the options when the ticks are the cause. And while `Frozen` is set the button is disabled, yet the foot still announces that the items will be renamed. Both cases get their own sentence. I keep the frozen one to what is certain at this point, that renaming is off, rather than inventing a cause.

The Ctrl+Z promise is wrong in one case as well. `FilesUndo` returns at once when `Jobs` is null, so without a queue nothing can be stepped back, but the foot says "as one step that Ctrl+Z undoes" regardless. I keep that sentence for when a queue exists and say plainly that Ctrl+Z cannot undo it otherwise. In the same spirit `FilesUndo` now reports that no history is kept instead of ignoring the key.

For a refused undo or redo with a step available, the present message is "32 file jobs are waiting already." with no hint of what was refused or what to do. It becomes "Could not undo: 32 file jobs are waiting already; try again when some have finished.", and likewise for redo. "Nothing to undo." and "Nothing to redo." keep their wording. Sharing the queue sentence as one constant keeps the two methods from drifting apart.

Finally, the path without a queue runs the rename and then refreshes each parent folder. If the rename throws, the refresh loop never runs, and a batch that stopped partway probably leaves old names on screen for files already renamed. A `finally` around the loop refreshes in either case. I do not catch anything: the exception goes on to `Shell` exactly as before, and whatever that does with failures still has to be its own business.

A test should pin the refusal first: with a full queue, confirming leaves `BatchOpen` true, and after room appears a second confirm closes it. It should also check that changing an option clears the refusal line, that an undo with a step waiting and a full queue reports the longer message while an empty history still reports "Nothing to undo.", and that a failing direct rename still refreshes its folder. The foot is worth checking with all rows unticked and with more than three distinct problems.

@@ -4,7 +4,8 @@
  * while `batch` holds a view; setting it to null ends the dialog, and `BatchOpen` reports it. The
  * preview plan is rebuilt only when the options change, and confirmed renames go to `QueueRename`.
  * That method hands them to the job queue when one exists, so `FilesUndo` can step them back
- * through its history, and otherwise runs them through the shell. The waterfall uses `TimeTicks`
+ * through its history, and otherwise runs them through the shell. When the queue refuses them the
+ * method returns false, and the dialog stays open with its options. The waterfall uses `TimeTicks`
  * and `TickLabel` for its time axis.
  */
 using System;
@@ -30,6 +31,7 @@
 		if (view.Requested)
 		{
 			view.Requested = false;
+			batchRefusal = ""; // a refusal belongs to the batch it was given for
 			ImGui.OpenPopup("Rename items###brarivo.batch");
 		}
 
@@ -134,6 +136,8 @@
 			// ticking rows never re-plans. `Taken.Contains` goes to `Plan` as its test for names.
 			view.Plan = BatchRename.Plan(view.Items, options, view.Taken.Contains);
 			view.PlanFor = options;
+			// Other options make another attempt, so an earlier refusal no longer speaks of it.
+			batchRefusal = "";
 		}
 
 		//@ more Grey: the name stays. Amber: the name cannot be used, and Rename stays off until it can.
@@ -181,7 +185,8 @@
 					if (!chosen || row.Problem is null && !row.Changes) TextDisabled(row.NewName);
 					else if (row.Problem is not null)
 					{
-						TextColored(Palette.Warn, row.NewName);
+						// An empty name would leave nothing to see in amber and nothing to point at.
+						TextColored(Palette.Warn, row.NewName.Length > 0 ? row.NewName : "(empty)");
 						Tip(row.Problem);
 					}
 					else Text(row.NewName);
@@ -195,10 +200,34 @@
 		//@ more The renames are one step of the history, so one Ctrl+Z puts them all back.
 		var chosenRows = view.Plan.Where(r => !view.Left.Contains(r.Path)).ToArray();
 		var changed = chosenRows.Count(r => r.Changes);
-		var blocked = chosenRows.Count(r => r.Problem is not null);
+		var blockedRows = chosenRows.Where(r => r.Problem is not null).ToArray();
+		var blocked = blockedRows.Length;
 		if (blocked > 0)
+		{
 			TextColored(Palette.Warn, $"{blocked:N0} name{(blocked == 1 ? "" : "s")} cannot be used as {(blocked == 1 ? "it stands" : "they stand")}: change the options, or untick {(blocked == 1 ? "that row" : "those rows")}.");
-		else TextDisabled(changed > 0 ? $"{changed:N0} item{(changed == 1 ? "" : "s")} will be renamed, as one step that Ctrl+Z undoes." : "No name changes yet.");
+			// The amber rows may be scrolled out of sight, so the reasons are told here as well: one
+			// line per different problem, the commonest first, each with the first name that has it.
+			var problems = blockedRows.GroupBy(r => r.Problem).OrderByDescending(g => g.Count()).ToArray();
+			foreach (var problem in problems.Take(BatchReasonsShown))
+			{
+				var others = problem.Count() - 1;
+				BatchNote($"{problem.First().Name}: {problem.Key}{(others > 0 ? $" ({others:N0} more like it)" : "")}", true);
+			}
+			var unshown = problems.Length - BatchReasonsShown;
+			if (unshown > 0)
+				BatchNote($"+{unshown:N0} other problem{(unshown == 1 ? "" : "s")}; point at an amber name for its reason.", false);
+		}
+		else if (chosenRows.Length == 0) TextDisabled("Every row is unticked, so nothing will be renamed.");
+		else if (changed == 0) TextDisabled("No name changes yet.");
+		else
+		{
+			var items = $"{changed:N0} item{(changed == 1 ? "" : "s")}";
+			if (Frozen) BatchNote($"{items} would be renamed, but renaming is off at the moment.", true);
+			// Without a job queue there is no history, so Ctrl+Z would have nothing to step back.
+			else if (Jobs is null) TextDisabled($"{items} will be renamed. Ctrl+Z cannot undo it here.");
+			else TextDisabled($"{items} will be renamed, as one step that Ctrl+Z undoes.");
+		}
+		if (batchRefusal.Length > 0) BatchNote(batchRefusal, true);
 		var close = false;
 		// Rename stays off when no chosen row changes, when any chosen row is blocked, or while
 		// `Frozen` is set.
@@ -207,8 +236,10 @@
 		{
 			// Only rows whose name actually changes are sent, each paired with the target path
 			// that `BatchRename.Target` builds for it.
-			QueueRename([.. chosenRows.Where(r => r.Changes).Select(r => (r.Path, BatchRename.Target(r)))]);
-			close = true;
+			// A refused batch keeps the dialog open, since closing it would throw away the very
+			// options the user is asked to try again with.
+			close = QueueRename([.. chosenRows.Where(r => r.Changes).Select(r => (r.Path, BatchRename.Target(r)))]);
+			batchRefusal = close ? "" : "Not renamed: too many file jobs were waiting. Press Rename again when some have finished.";
 		}
 		ImGui.EndDisabled();
 		Record("batch.confirm");
@@ -227,30 +258,55 @@
 		EndPopup();
 	}
 
+	/// <summary>How many different problems the rename dialog's foot spells out.</summary>
+	private const int BatchReasonsShown = 3;
+
+	/// <summary>What the user is told when the job queue takes nothing more.</summary>
+	private const string JobQueueFull = "32 file jobs are waiting already; try again when some have finished.";
+
+	/// <summary>Why the last confirmed batch was not taken; empty when there is nothing to tell.</summary>
+	private string batchRefusal = "";
+
+	/// <summary>One line in the rename dialog's foot, cut to the width there is. A line that was
+	/// cut has its whole text as a tip.</summary>
+	private void BatchNote(string text, bool warn)
+	{
+		var shown = Fit(text, ImGui.GetContentRegionAvail().X);
+		if (warn) TextColored(Palette.Warn, shown);
+		else TextDisabled(shown);
+		if (shown != text) Tip(text);
+	}
+
 	/// <summary>
 	/// `EnqueueHistory` returning null means nothing was queued. The message tells an empty history
-	/// apart from a queue that would not take the step.
+	/// apart from a queue that would not take the step, and both from having no history at all.
 	/// </summary>
 	private void FilesUndo(bool redo = false)
 	{
-		if (Jobs is not { } j) return;
-		if (j.EnqueueHistory(redo, JobOriginId, null) is null)
-			session.ReportMessage(redo
-				? (j.History.NextRedo is null ? "Nothing to redo." : "32 file jobs are waiting already.")
-				: (j.History.NextUndo is null ? "Nothing to undo." : "32 file jobs are waiting already."));
-	}
-
-	private void QueueRename((string Path, string NewPath)[] pairs)
+		var step = redo ? "redo" : "undo";
+		if (Jobs is not { } j)
+		{
+			session.ReportMessage($"Cannot {step} here: no history of file changes is kept.");
+			return;
+		}
+		if (j.EnqueueHistory(redo, JobOriginId, null) is not null) return;
+		var empty = redo ? j.History.NextRedo is null : j.History.NextUndo is null;
+		session.ReportMessage(empty ? $"Nothing to {step}." : $"Could not {step}: {JobQueueFull}");
+	}
+
+	/// <summary>Hands the renames on. False means the job queue refused them, so a caller that
+	/// holds the user's choices can keep them for another try.</summary>
+	private bool QueueRename((string Path, string NewPath)[] pairs)
 	{
 		// An empty list queues nothing and never reaches the shell.
-		if (pairs.Length == 0) return;
+		if (pairs.Length == 0) return true;
 		if (Jobs is { } j)
 		{
 			// With a job queue, the whole list goes as one job. A null result means it was
 			// refused, and the user is told to retry.
-			if (j.EnqueueRename(pairs, JobOriginId) is null)
-				session.ReportMessage("32 file jobs are waiting already; try again when some have finished.");
-			return;
+			if (j.EnqueueRename(pairs, JobOriginId) is not null) return true;
+			session.ReportMessage(JobQueueFull);
+			return false;
 		}
 		// Without a job queue, a single rename uses `ShellActions.Rename` with just the new file
 		// name, and several use `FileRenames.Run`. After either, each distinct parent folder is
@@ -258,11 +314,20 @@
 		// refresh once.
 		Shell(owner =>
 		{
-			if (pairs.Length == 1) ShellActions.Rename(owner, pairs[0].Path, Path.GetFileName(pairs[0].NewPath));
-			else FileRenames.Run(pairs);
-			foreach (var folder in pairs.Select(p => Paths.Parent(p.Path)).Distinct(StringComparer.OrdinalIgnoreCase))
-				session.Browser.Refresh(folder);
+			try
+			{
+				if (pairs.Length == 1) ShellActions.Rename(owner, pairs[0].Path, Path.GetFileName(pairs[0].NewPath));
+				else FileRenames.Run(pairs);
+			}
+			finally
+			{
+				// A failure can leave some items renamed already, so the folders are read again
+				// either way; the failure itself still goes on to `Shell`.
+				foreach (var folder in pairs.Select(p => Paths.Parent(p.Path)).Distinct(StringComparer.OrdinalIgnoreCase))
+					session.Browser.Refresh(folder);
+			}
 		});
+		return true;
 	}
 
 	internal bool BatchOpen => batch is not null;
